The string properties of ItemWithWrongDateRow (Title, HeaderNumber, FieldName, TableName and IDName) break the row's own rule that assigning the current value leaves the row untouched. Their getters report an empty column as null. But assigning null to a column that is already empty still writes to the row. That raises column-change events and can mark an unchanged row as modified, which probably makes the update path send rows that never really changed. Assigning null to an empty string column should do nothing. Assigning null to a column that holds text should clear it to DBNull.

Every typed property in this row except ID follows one pattern. The getter reads the column through the indexer and turns DBNull into a default value. The setter reads the stored value and writes only when that value is DBNull or differs from the new one. The header comment states the intent: assigning the current value leaves the row untouched. For the value-type columns that holds, because a DBNull column and a stored 0, false or MinValue really are different stored states, so the write is a real change.

The string columns are different because their getters return null for DBNull. From the caller's side, null is the current value of an empty string column. The setter does not see it that way. Its condition is `val == Convert.DBNull || (String)val != value`, and the first test short-circuits. So whenever the column holds DBNull, any assignment writes, including null. A caller that copies a null Title back into the row changes the row even though reading Title gave null before and gives null after.

That write is not harmless. Setting a column through the DataRow indexer goes through the row's edit cycle. It raises ColumnChanging and ColumnChanged and, for an Unchanged row, moves RowState to Modified even when the stored value ends up the same. Avoiding exactly that is the reason these setters compare before writing at all. The business layer takes arrays of these rows in Update(ItemWithWrongDateRow[]). It probably picks out modified rows to persist, so a row that is touched only by null-to-empty assignments probably turns into a needless update.

There is a second, smaller weakness on the same path. When the column holds text and null is assigned, the setter writes a literal null into the row. The getter then reports it as empty, so the framework evidently turns that null into DBNull. Still, the code relies on that conversion instead of saying what it stores. Writing Convert.DBNull explicitly makes the stored state match what the getter already assumes, and it matches how the getters test for emptiness.

Here are two concrete cases under the present lines. First, a row fresh from the database has DBNull in Title and RowState Unchanged. Setting Title = null finds val equal to Convert.DBNull, takes the write branch and assigns null. The events fire, the row becomes Modified, and Title still reads null. Second, Title holds "abc" and Title = null is assigned. The cast comparison sees "abc" != null, writes null, and Title then reads null.

Under the new lines, the first case takes the null branch. It finds val already equal to Convert.DBNull and writes nothing, so RowState stays Unchanged and no column events fire. The second case takes the null branch too, finds a real value and writes Convert.DBNull. Title reads null afterwards, as it does today, and the row is Modified, which is correct because the text really was cleared.

Non-null assignments keep their present path exactly. I move the existing condition unchanged into an else-if, so assigning "abc" to a DBNull column still writes. Assigning "abc" when "abc" is stored still writes nothing, because string != compares text. Assigning "abd" over "abc" still writes. The empty string is not null, so assigning "" goes the old way and is stored as a real empty string. I deliberately do not fold "" into DBNull. That would change what gets stored and what the getter returns, and nothing in the row asks for it.

I considered a shared private helper that takes a column name and a string and performs the comparison and write. It would shorten the five setters. But each property in this file is written out in full in the same shape, and the value-type setters would not use the helper. I keep the same inline shape in each string setter so all the properties still read the same way and each stays self-contained.

I also considered changing only the DBNull test, for example to `(val == Convert.DBNull && value != null)`. That folds two questions into one boolean and still writes a raw null when clearing a real value. Splitting on value == null first is clearer. It gives one branch for clearing and one for setting, and the clearing branch can state that it stores DBNull.

The value-type properties are out of scope. DummyID, ItemID, ShouldAdd, Date and NewDate take non-nullable arguments, so null can never reach their setters. Their DBNull-to-default reading is a separate matter that the header comment already documents. The DateTime Kind behaviour is documented in its own comment and is unrelated. ID forwards to DummyID and needs nothing.

Two comments become inaccurate and need mending. The file header says setters write only when the stored value is DBNull or different. That is still true for non-null values, but it now needs the rule for null on the string setters. The comment in the IDName setter says the first assignment always writes while the column holds DBNull. That is no longer true when the first assignment is null, so it has to say that the first non-null assignment writes. The Title comment about text comparison stays true and keeps its place above the comparison.

Callers see two differences. Assigning null to an empty string column no longer marks the row modified or raises column events. Clearing a string column now stores DBNull explicitly. Getter results are identical in every case, and nothing in Update(ItemWithWrongDateRow[]) or in the table's row construction depends on a raw null being stored.

A test should pin down the Unchanged case. It should load or accept a row with DBNull in each string column, assign null to each property, and assert that RowState stays Unchanged and that no ColumnChanged event fired. A second test should set text, call AcceptChanges, assign null, and assert that the row is Modified and that the raw indexer value is DBNull. A third should check that assigning "" to a DBNull column still writes "" and marks the row modified.

The test should also cover re-assigning identical text after AcceptChanges, to confirm the row stays Unchanged. That proves the else-if kept the original comparison intact for all five properties.

@@ -3,8 +3,9 @@
  * one named column through the row indexer. Getters turn DBNull into a default value (0, null,
  * false or DateTime.MinValue), so callers cannot tell an empty column from one that holds that
  * default. Setters write only when the stored value is DBNull or different, so assigning the
- * current value leaves the row untouched. The constructor caches the owning table and then runs
- * SetLookupTitles, and ID is routed to DummyID.
+ * current value leaves the row untouched. The string setters store null as DBNull, and assigning
+ * null to a string column that already holds DBNull writes nothing. The constructor caches the
+ * owning table and then runs SetLookupTitles, and ID is routed to DummyID.
  */
 using System;
 using System.Data;
@@ -128,9 +129,18 @@
             set
             {
 				Object val = (this[ItemWithWrongDateDataTable.TitleColumnName]);
+				if (value == null)
+				{
+					// The getter reports DBNull as null, so null is stored as DBNull and assigning
+					// it to an empty column is no change.
+					if (val != Convert.DBNull)
+					{
+						this[ItemWithWrongDateDataTable.TitleColumnName] = Convert.DBNull;
+					}
+				}
 				// String != compares text, not references, so assigning an equal string held in
 				// another instance still counts as no change.
-				if (val == Convert.DBNull || (String)val != value)
+				else if (val == Convert.DBNull || (String)val != value)
 				{
                 this[ItemWithWrongDateDataTable.TitleColumnName] = value;
 				}
@@ -154,7 +164,15 @@
             set
             {
 				Object val = (this[ItemWithWrongDateDataTable.HeaderNumberColumnName]);
-				if (val == Convert.DBNull || (String)val != value)
+				if (value == null)
+				{
+					// null is stored as DBNull, so assigning null to an empty column writes nothing.
+					if (val != Convert.DBNull)
+					{
+						this[ItemWithWrongDateDataTable.HeaderNumberColumnName] = Convert.DBNull;
+					}
+				}
+				else if (val == Convert.DBNull || (String)val != value)
 				{
                 this[ItemWithWrongDateDataTable.HeaderNumberColumnName] = value;
 				}
@@ -231,7 +249,15 @@
             set
             {
 				Object val = (this[ItemWithWrongDateDataTable.FieldNameColumnName]);
-				if (val == Convert.DBNull || (String)val != value)
+				if (value == null)
+				{
+					// null is stored as DBNull, so assigning null to an empty column writes nothing.
+					if (val != Convert.DBNull)
+					{
+						this[ItemWithWrongDateDataTable.FieldNameColumnName] = Convert.DBNull;
+					}
+				}
+				else if (val == Convert.DBNull || (String)val != value)
 				{
                 this[ItemWithWrongDateDataTable.FieldNameColumnName] = value;
 				}
@@ -255,7 +281,15 @@
             set
             {
 				Object val = (this[ItemWithWrongDateDataTable.TableNameColumnName]);
-				if (val == Convert.DBNull || (String)val != value)
+				if (value == null)
+				{
+					// null is stored as DBNull, so assigning null to an empty column writes nothing.
+					if (val != Convert.DBNull)
+					{
+						this[ItemWithWrongDateDataTable.TableNameColumnName] = Convert.DBNull;
+					}
+				}
+				else if (val == Convert.DBNull || (String)val != value)
 				{
                 this[ItemWithWrongDateDataTable.TableNameColumnName] = value;
 				}
@@ -329,9 +363,17 @@
             set
             {
 				// The same write-only-on-change rule as the other string properties. The first
-				// assignment always writes while the column holds DBNull.
+				// non-null assignment always writes while the column holds DBNull; null is stored
+				// as DBNull and is no change for an empty column.
 				Object val = (this[ItemWithWrongDateDataTable.IDNameColumnName]);
-				if (val == Convert.DBNull || (String)val != value)
+				if (value == null)
+				{
+					if (val != Convert.DBNull)
+					{
+						this[ItemWithWrongDateDataTable.IDNameColumnName] = Convert.DBNull;
+					}
+				}
+				else if (val == Convert.DBNull || (String)val != value)
 				{
                 this[ItemWithWrongDateDataTable.IDNameColumnName] = value;
 				}
